When a dialogue is requested while another is still on screen, the new one takes over the window at once. The rest of the first conversation is never shown, and a guide that its last entry should start never starts, which can leave the player without the next guide step. A dialogue already on screen should play to its end and start its guide; requests made meanwhile should then follow in the order they arrived. A dialogue opened by that guide comes before those waiting. Requesting one that is already running or waiting should change nothing.

Dialogue treats every request the same way today. Once the window exists, it makes the window visible, reads the player name and passes the id straight to Dialoguing. Nothing on that path asks whether the player is in the middle of another chain, so a second request replaces the entry on screen, and the click handler goes on from the new entry.

The lost text is the smaller half of the damage. The click handler starts a guide only when the current entry has no positive nextId and its guideId is above zero. If the chain is replaced before its last entry, that branch is never reached for it, and nothing else in the handler remembers that a guide was due. The guide code itself opens dialogues by calling Dialogue with an id parsed from its config, so guide and dialogue depend on each other, and a dropped hand-over probably leaves the guide waiting.

Take a chain 10 to 11, where 11 has nextId 0 and guideId 3, and a separate entry 20 with no nextId and no guideId. The player is reading 10 when 20 is requested. Under the present lines Dialoguing(20) runs immediately; the next click finds no positive nextId and no guide, and hides the window. Entry 11 is never shown and AttchGroupStep(3) is never called. Under the new lines 20 goes into pendingIds, the clicks lead through 10 and 11, the window is hidden, AttchGroupStep(3) is called, and then 20 opens, provided the guide has not opened a dialogue itself.

The smallest alternative is to ignore requests while the window is open, but that only moves the loss from the first chain to the second. Starting the first chain's guide early, just before replacing it, is no better: the player would land in a guide whose introduction was cut off. Keeping the requests in order loses nothing, and it needs only a list of ids, because a chain is fully described by its first entry.

To decide whether a chain is running I use state that already exists rather than a separate flag. The window is visible from opening until the end of the chain, so visibility covers the normal case. I also require curConf to be set. If an id has no config and the lookup gives null, which I infer is possible, the window would be open with nothing to click through. Today a later request simply takes over such a window, and with the extra condition it still does, instead of waiting behind an entry that can never finish.

The existing body of Dialogue moves into a private OpenDialogue, since it now has two users: a direct request and the end of a chain. Dialogue keeps its name and signature and becomes the place where the choice between opening and waiting is made. When nothing is on screen it goes directly to OpenDialogue, so a single request behaves as it does now. The window is still built only once, as the comment at the top of that body says.

Repeated requests need a rule. Today, asking again for the chain on screen throws the player back to its first entry. With a plain queue it would play twice, which is worse. I therefore remember the id the chain was opened with in startId and ignore a request that equals it or is already waiting. The comparison is with the opening id, not with the current entry: with 10 to 11 on screen, a second request for 10 is ignored, while a request for 11 as a conversation of its own waits and plays afterwards.

The end of a chain is the delicate moment, because AttchGroupStep may call back into Dialogue before it returns. The window has to be hidden before that call, as it is now, so that the nested request sees no running chain and opens at once. That is the right priority, since a dialogue opened by the guide belongs to the conversation that just ended. Once AttchGroupStep returns I check IsTalking again, and take the first waiting id only if the guide has opened nothing. Otherwise the waiting ones stay until that dialogue is finished.

That nested path can also open an id that is already waiting. With 20 and 30 waiting and the guide opening 20 itself, 20 would otherwise come up a second time. OpenDialogue therefore removes its id from the waiting list whenever it runs. This is also how an entry leaves the list when its turn comes, so there is one rule for both cases. It is the reason for a List rather than a Queue, which cannot drop an element from the middle. The removal happens before Dialoguing, so an id that fails to render is not tried again at the end of every later chain.

One consequence is worth accepting knowingly. If a guide starts without a dialogue and something is waiting, the waiting dialogue opens over the guide straight away, and the player reaches the guide after reading it. Holding the guide back until the list is empty would avoid that, but several chains could then each have a guide due at the same moment. Starting each guide right after its own chain keeps the present timing.

Tests should pin the order of events. With 10 to 11 open and 20 then 30 requested, the entries appear as 10, 11, 20, 30, and the guide of 11 starts exactly once, before 20. A request for 10 during that chain, or a second one for 20, adds nothing. A guide that opens 40 from within AttchGroupStep gets 40 shown before 20, and one that opens 20 leads to 20 being shown only once. Finally, with nothing waiting, the last click leaves the window hidden, and a new request opens immediately.

@@ -1,9 +1,11 @@
 /*
  * Shows a single full-screen dialogue window that steps through a chain of dialogue configs.
- * Dialogue builds the window on first use, caching its child widgets and routing both the mask and
- * next buttons to OnBtnClick, then shows it and renders the requested entry through Dialoguing.
+ * Dialogue opens the requested chain, or keeps the request waiting while another chain is on screen.
+ * OpenDialogue builds the window on first use, caching its child widgets and routing both the mask
+ * and next buttons to OnBtnClick, then shows it and renders the entry through Dialoguing.
  * Each click follows nextId while it is positive; at the end of the chain the window is hidden
- * and, if the last entry names a guide, that guide step group is started.
+ * and, if the last entry names a guide, that guide step group is started. After that the first
+ * waiting chain is opened, unless the guide has opened a dialogue of its own.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -13,6 +15,8 @@
 public class DialogueComponent : Singleton<DialogueComponent>
 {
     List<DialogueConf> dConfs;
+    // Ids requested while another chain was on screen, in the order they arrived.
+    readonly List<int> pendingIds = new List<int>();
     GComponent dialogue;
     GLoader icon;
     GTextField txtName;
@@ -26,7 +30,33 @@
     DialogueConf curConf;
     int progress;
     List<int> complatedDia;
+    // Id the chain on screen was opened with.
+    int startId;
+
+    // True while a chain is on screen. A window without a config cannot be clicked through, so it
+    // does not hold up later requests.
+    bool IsTalking
+    {
+        get { return dialogue != null && dialogue.visible && curConf != null; }
+    }
+
+    // Opens the chain at once if nothing is on screen, otherwise after the chains before it.
+    // A chain that is already running or waiting is not added again.
     public void Dialogue(int id)
+    {
+        if (!IsTalking)
+        {
+            OpenDialogue(id);
+            return;
+        }
+        // Replacing the running chain would also lose the guide at its end.
+        if (id != startId && !pendingIds.Contains(id))
+        {
+            pendingIds.Add(id);
+        }
+    }
+
+    private void OpenDialogue(int id)
     {
         // Built only once; later calls reuse the same window and do not add the click handlers
         // again.
@@ -49,6 +79,9 @@
             nextBtn.onClick.Add(OnBtnClick);
             GRoot.inst.AddChild(dialogue);
         }
+        startId = id;
+        // A guide can open a chain that is also waiting; it must not be shown a second time.
+        pendingIds.Remove(id);
         dialogue.visible = true;
         playerName = Singleton<PlayerDataComponent>.Instance.Name;
         Dialoguing(id);
@@ -99,12 +132,17 @@
             Dialoguing(curConf.nextId);
             return;
         }
+        // Hidden before the guide starts, so that a dialogue requested by the guide opens at once
+        // instead of waiting behind the others.
+        dialogue.visible = false;
         if(curConf.guideId>0)
         {
-            dialogue.visible = false;
             Singleton<NewGuideCompontent>.Instance.AttchGroupStep(curConf.guideId);
         }
-        else
-            dialogue.visible = false;
+        // If the guide did open a dialogue, the waiting chains follow when that one ends.
+        if (!IsTalking && pendingIds.Count > 0)
+        {
+            OpenDialogue(pendingIds[0]);
+        }
     }
 }
